Asking for a photo does not always give the caller an honest answer. On Android the request does nothing at all: no camera, no permission prompt and no result, so code awaiting the photo waits forever. On iOS, backing out of the camera picker still hands back the target file as if a photo had been taken, and a failed write of the picked image gives no result. Android should check permission and offer the same in-app camera screen as other platforms. On iOS, a cancelled or failed capture should yield null, with write errors logged.

I start from what a caller is promised. The header says results arrive through `onResult` as the screen plus the file, or null when permission is refused, and that the Task-based methods wrap that callback. So every request should end in one of two answers: a file that holds a photo, or null. Two of the three platform paths break that promise.

The plainest break is Android. `startCapturePhotoProcess` tests `SystemHelper.isAndroid()` first and the block under it is empty. The iOS and last branches are `else` arms, so nothing else runs either. No permission is requested, no toast appears and `onResult` is never called. `startNativeAndroidCapture` has an empty body as well, so merely calling it from that branch would change nothing.

That silence matters more for awaiting callers than for callback ones. `GPSBottomBarModel` awaits `startCapturePhotoProcessV2(ui, fileX)`, and `BottomBarV2Presenter` and `PhotoSphereModel` await it with 8192 for both limits. Since the task is completed from the callback, an Android call leaves those methods suspended for good, with no exception to explain why.

The iOS break is quieter. The picker callback receives `succeeded`, and that flag only guards the copy. The last statement is `onResult(ui, photoPath)` in either case. A user who backs out of the picker therefore produces the same answer as one who took a picture. The caller holds a path whose file may not exist, or may still contain an older image, and has no way to tell.

There is a second hole in the same callback. The `FileStream` constructor and the copy can throw, for example when the disk is full or the directory is missing. Then neither `Close` call that follows is reached and `onResult` is skipped, so the picked stream stays open and the caller waits just as it does on Android. Both holes concern the same promise, so I want to deal with them together.

For Android I choose the screen that the last branch already opens through `startFallbackCaptureImageUi`. It takes the same screen, path, quality flag and callback that `startNativeAndroidCapture` receives, so delegating is a single call. The alternative the code suggests is the Reign picker used on iOS, but nothing here shows it being used on Android, and I would rather not rest the fix on a plugin path this class has not exercised. Answering null at once on Android would end the hang but leave the feature useless.

The iOS and last branches contain the same permission handling twice: the same coroutine, the same toast text and the same null result. Adding Android as a third copy would invite them to drift apart. I run one permission check, deal with refusal first, and choose the platform inside the granted path. For iOS and the other platforms the order stays the same: the permission request, then either the toast and null or the capture. The size limits still go only to `startNativeIosCapture`.

In the iOS callback I begin with a null result and assign `photoPath` only after the `using` block around the output file has ended. That order is important, because disposing the `FileStream` flushes it, and a flush can fail too. The picked stream is closed in `finally`, so it is released whether or not the copy works. An exception is logged with `Debug.LogException` and the result stays null. I catch `Exception` rather than only `IOException` because an access error would otherwise leave the caller waiting in exactly the same way. `onResult` stays outside the `try`, so a fault in the caller's own handling is not mistaken for a failed write.

Take an iOS call whose target is `photos/a.jpg` where the user cancels, so `succeeded` is false. Under the present lines the copy is skipped and the caller receives the `FileX` for `photos/a.jpg`. Under the new lines the caller receives null and the file on disk is untouched. If `succeeded` is true and the copy completes, both versions write the file and return that same `FileX`. If the copy throws halfway, the present lines never call back, while the new ones log the error and return null.

Now take an Android call with the same path. At present it returns immediately and nothing follows. With the new lines the permission coroutine runs first. Refusal shows "Please enable the camera permission" and yields null, and a grant opens the in-app screen with that path. Whether dismissing that screen without a photo also reports back depends on the screen itself, which still has to be checked. How Unity's webcam authorization behaves on the Android versions in use also deserves a try on a device.

Null is not a new kind of answer, since a refused permission already produces it, so callers probably handle it, though each should be checked for treating null purely as a permission problem. I do not delete a partly written file after a failed copy. `FileMode.Create` has already truncated whatever was there, and null tells the caller not to use the path. The header comment and the summary on `startCapturePhotoProcessV2` both tie null to refused permission alone, and the header leaves Android out, so both need to describe the wider meaning.

A test should pin the answer rather than the route. With a picker that reports failure, the result must be null and the target file unchanged. With a readable stream, the file must hold the same bytes and be closed by the time `onResult` runs. With a stream that throws on read, the result must be null, `onResult` must run once and the picked stream must be closed. On Android, a refused permission must complete the awaited task with null, and a granted one must open the capture screen.

@@ -1,9 +1,10 @@
 /*
  * Drives photo capture after a webcam permission check that runs as a coroutine. On iOS it opens
- * the Reign camera picker and copies the picked image into the target file. On platforms other
- * than Android and iOS it shows a TakePhotoHud screen. Results reach the caller through onResult
- * as the screen plus the file, or null when permission is refused. The Task-based methods wrap the
- * callback and the permission check with TaskCompletionSource.
+ * the Reign camera picker and copies the picked image into the target file. On Android and all
+ * other platforms it shows a TakePhotoHud screen. Results reach the caller through onResult as the
+ * screen plus the file, or null when permission is refused or the iOS picker yields no saved
+ * photo. The Task-based methods wrap the callback and the permission check with
+ * TaskCompletionSource.
  */
 using System;
 using System.Collections;
@@ -30,31 +31,21 @@
         (SimpleUiScreen ui, FileX pathToImg, Action<SimpleUiScreen, FileX> onResult, bool highQuality = true,
             int maxHeight=0, int maxWidth=0, bool withLeveler = false)
         {
-            if (SystemHelper.isAndroid())
+            // Every platform asks for the permission first, so a refusal is always answered.
+            MainThread.startCoroutine(hasCameraPermission(allowed =>
             {
-            }
-            else if (SystemHelper.isIos())
-                MainThread.startCoroutine(hasCameraPermission(allowed =>
+                if (!allowed)
                 {
-                    if (allowed)
-                        startNativeIosCapture(ui, pathToImg, highQuality, onResult,  maxHeight,  maxWidth);
-                    else
-                    {
-                        Toast.show("Please enable the camera permission", 16, 1.5f);
-                        onResult(ui, null);
-                    }
-                }));
-            else
-                MainThread.startCoroutine(hasCameraPermission(allowed =>
-                {
-                    if (allowed)
-                        startFallbackCaptureImageUi(ui, pathToImg, highQuality, onResult);
-                    else
-                    {
-                        Toast.show("Please enable the camera permission", 16, 1.5f);
-                        onResult(ui, null);
-                    }
-                }));
+                    Toast.show("Please enable the camera permission", 16, 1.5f);
+                    onResult(ui, null);
+                }
+                else if (SystemHelper.isAndroid())
+                    startNativeAndroidCapture(ui, pathToImg, highQuality, onResult);
+                else if (SystemHelper.isIos())
+                    startNativeIosCapture(ui, pathToImg, highQuality, onResult, maxHeight, maxWidth);
+                else
+                    startFallbackCaptureImageUi(ui, pathToImg, highQuality, onResult);
+            }));
         }
 
         /// <summary>
@@ -70,6 +61,8 @@
         private static void startNativeAndroidCapture(SimpleUiScreen ui, FileX pathToImg, bool highQuality,
             Action<SimpleUiScreen, FileX> onResult)
         {
+            // No system camera is opened on Android; the in-app capture screen takes the photo.
+            startFallbackCaptureImageUi(ui, pathToImg, highQuality, onResult);
         }
 
         private static void startNativeIosCapture(SimpleUiScreen ui, FileX photoPath, bool highQuality,
@@ -82,20 +75,33 @@
                 maxWidth,
                 (stream, succeeded) =>
                 {
-                    // onResult receives photoPath whether or not the picker succeeded; the picked
-                    // stream is copied into that file only on success.
+                    // Stays null when the picker was cancelled or the image could not be saved.
+                    FileX takenPhoto = null;
                     if (succeeded)
                     {
-                        // FileMode.Create overwrites any existing file at the path.
-                        var pickedImageStream = new FileStream(photoPath.getFullPath(), FileMode.Create, FileAccess.Write);
-                        stream.aEx_CopyTo(pickedImageStream);
-                        // Both streams are closed only after the copy has finished, so the file is
-                        // complete before onResult runs.
-                        pickedImageStream.Close();
-                        stream.Close();
+                        try
+                        {
+                            // FileMode.Create overwrites any existing file at the path.
+                            using (var pickedImageStream = new FileStream(photoPath.getFullPath(), FileMode.Create, FileAccess.Write))
+                            {
+                                stream.aEx_CopyTo(pickedImageStream);
+                            }
+
+                            // Set only after the file is closed, so it is complete before onResult runs.
+                            takenPhoto = photoPath;
+                        }
+                        catch (Exception e)
+                        {
+                            // The caller still has to get an answer, so the error must not escape.
+                            Debug.LogException(e);
+                        }
+                        finally
+                        {
+                            stream.Close();
+                        }
                     }
 
-                    onResult(ui, photoPath);
+                    onResult(ui, takenPhoto);
                 });
         }
 
@@ -113,7 +119,8 @@
         }
     
 
-        /// The capture as a task: the taken file, or null when the permission was refused.
+        /// The capture as a task: the taken file, or null when the permission was refused, the iOS
+        /// picker was cancelled or its image could not be saved.
         public static Task<FileX> startCapturePhotoProcessV2(SimpleUiScreen ui, FileX pathToImg, bool highQuality = true,
             int maxHeight = 0, int maxWidth = 0)
         {
